When a saved car selection names a wheel or accessory that the game no longer offers, that one unknown part makes the whole saved selection unreadable. Drop only the missing part and keep the rest of the player's choices. Existing saves must stay readable.

Both carPartDataOptRw and partsRw build on carPartDataRw, which handles one part by its prefKey. The optional and the set wrappers go around that strict reader, so a key with no matching part is a read failure inside the wrapper, not an absent wheel or a smaller set. That failure most likely spreads to the whole record, and the car then probably shows its default parts. The player loses a valid body and valid wheels because one accessory has left the list.

I move the lookup outside the wrappers. The optional reader becomes an optional string first, and the key is then resolved with flatMap, so no saved key and an unknown key both read as none. The set reader reads a set of strings and keeps the parts that resolve. Making carPartDataRw itself lenient is the wrong place, because the body is required and has nothing sensible to stand in for it; an unknown body key should still fail the record, and the comment on savedCarRw should say so. What is written is still an optional key and a set of keys, so the stored form should not change, though loading a save written before the change is worth checking.

Take a record with right wheels "wheel-9" and accessories "hat-1" and "hat-2", where "wheel-9" and "hat-2" are gone. At present either missing key makes its reader fail. With the new lines the right wheels read as none and the accessories as a set holding only "hat-1". If every key resolves, both versions give the same parts. Taking at most one part per key keeps a repeated prefKey from pulling in extra accessories.

A test should pin down an unknown wheel on one side with the other side intact, a set with one unknown accessory, a set where all are unknown, which reads as empty, and an unknown body, which still fails. I also have to check that a car with a none on just one wheel side displays properly, since the car display subscribes to the current parts and now receives such selections.

@@ -250,16 +250,33 @@
         part => part.prefKey
       );
 
+    /// <summary>
+    /// A saved key that matches no part reads as none instead of failing the record around it.
+    /// </summary>
     static ISerializedRW<Option<CarPartModel<T>>> carPartDataOptRw<T>(IEnumerable<CarPartModel<T>> parts)
-      where T : CarPartBinding => carPartDataRw(parts).opt();
-
+      where T : CarPartBinding =>
+      SerializedRW.str.opt().map(
+        savedKeyOpt => savedKeyOpt.flatMap(savedKey => parts.find(part => part.prefKey == savedKey)).some(),
+        partOpt => partOpt.map(part => part.prefKey)
+      );
+
+    /// <summary>
+    /// Saved keys that match no part are left out of the set; the other parts are kept.
+    /// </summary>
     static ISerializedRW<ImmutableHashSet<CarPartModel<T>>> partsRw<T>(IEnumerable<CarPartModel<T>> parts)
-      where T : CarPartBinding => carPartDataRw(parts).immutableHashSet();
+      where T : CarPartBinding =>
+      SerializedRW.str.immutableHashSet().map(
+        savedKeys => savedKeys
+          .SelectMany(savedKey => parts.Where(part => part.prefKey == savedKey).Take(1))
+          .ToImmutableHashSet().some(),
+        selected => selected.Select(part => part.prefKey).ToImmutableHashSet()
+      );
 
     /// <summary>
     /// One optional reader-writer serves both wheel positions. The body is required, each wheel
     /// side is optional and accessories form a set, and the whole record is wrapped as optional to
-    /// match the pref's type.
+    /// match the pref's type. An unknown body key still fails the record, while unknown wheel and
+    /// accessory keys are dropped.
     /// </summary>
     static ISerializedRW<Option<PartModelsForSingleCar>> savedCarRw(CarPartModels parts) {
       var wheelRw = carPartDataOptRw(parts.wheelPartModels);
